The quiver self-test can pass although the quiver has vanished from the player's back. In the cape, shield-and-bow and bare loadouts, a missing worn object only skips the measuring, and during the run and the dodge nobody looks for it at all. Crouching, which bends the back the quiver hangs on, is not exercised. A missing worn quiver should count as a failure in every loadout and pose, and both player models should also be crouched, sneaked forward and photographed from the back and both flanks, then stood up again before the test goes on.

The loadout pass calls Worn(p) and then runs Measure only if the result is not null. The null test is needed, because Measure takes the worn object, but it also hides the very fault this test is meant to find. If changing the player model or putting on a cape drops the quiver object, the pass skips the measurement and goes on to take its pictures. Nothing in those lines reports a failure.

The moving part is weaker still. After the scripted run, the code writes the player's speed with Line and takes a shot. During the dodge it writes p.InDodge() and takes a shot, three times. None of these lines asks whether a quiver is worn, so somebody has to open the images to notice that it is gone. A visual test still benefits from images, but the plain question of whether the object exists can be answered by code.

Crouching is missing altogether. It is a pose that players hold for a long time, and it tilts the torso, so it is a natural place for something attached to the back to look wrong. The test already disables the PlayerController and drives the player through SetControls, so the means to crouch are at hand.

I put the presence check into one small method, QuiverStays, which takes a label for the state, calls Ac with the result and returns whether a quiver is worn. The return value lets the loadout pass keep its guard around Measure, so a missing object gives a failed check instead of a null passed on. I prefer this to repeating the Ac expression in every state, because the message should read the same everywhere and only the label should differ.

I do not call Measure for the run, the roll or the crouch. It is probably written with an upright body in mind, and its limits for a bent or rolling one would have to be checked first. Presence plus a picture is the honest level of checking for those poses. The loadouts keep their measurement with the same label as before.

Take the female model in the cape loadout with Worn(p) returning null. Under the present lines the condition is false, Measure is skipped and nothing is recorded at that point. Under the new lines Ac receives false with a message that starts with "female cape: worn quiver " and ends in AgNone, and Measure is still skipped. If the object is there, Ac receives true with the object's name, and Measure runs with "female cape" as it does now.

The second example is the male model during the dodge, with r equal to 1. Today the lines write the InDodge value and take the shot quiver-male-roll1, whatever the back looks like. With the change, "male roll 1" is also checked between those two steps, so a null worn object fails there. The check sits before the shot so that it describes nearly the same moment as the picture. The run gets the same treatment under the label "male run".

The crouch belongs after the dodge, once the controls are zeroed and while the PlayerController is still disabled. Otherwise the controller could send its own input between my calls. The last roll sample is taken only a short while after p.Dodge, so I wait another 0.8 s before pressing crouch. The existing comment about zeroing the controls before the controller returns stays true, because that call still comes first.

Crouch differs from run in how SetControls treats it. Run is a held state, which is why the run loop sends it every frame. Crouch is a press that toggles, and sending it every frame would flip the player up and down. QuiverCrouch therefore sends one call with only the ninth argument set, directly before the tenth, which the present comment identifies as run. After the press I poll IsCrouching for up to 2 s instead of trusting one fixed delay, since the game reports crouching from the animation state. If the pose never arrives, an Ac fails, so pictures of a standing player cannot pass as crouch coverage.

The crouched player is then shot with the look direction at 0, 90 and -90 degrees while the body is kept facing fwd2, which gives back, side and side2. After that the player sneaks forward for 1 s of unscaled time with the same kind of loop as the run, but with the run flag off, because running ends a crouch. A second IsCrouching check after the sneak guards against the player having stood up on the way. The quiver is checked again and one more shot is taken while moving.

Standing up needs care, because the toggle works in both directions. I zero the controls, press crouch only if the player is still crouching, poll for up to 2 s and then check that the player is upright. Without that condition, a player who had already stood up would be pushed back down, and the next model would start its loadouts crouched. The upright check makes any such leftover visible at its source.

The comment at the top of the file names only a run and a dodge, so it has to mention the crouch and the demand that the quiver stays worn. Whoever runs the step will notice a somewhat longer run, four new images per player model, and failures where a missing quiver used to slip through. Other self-test files create nested SelfTest classes such as MeadJarlRun, and this change touches none of them. To confirm that the checks bite, it is worth taking the quiver off on purpose before a loadout and again before the crouch: each later state should then fail under its own label, and with the quiver worn every state should pass.

@@ -2,7 +2,8 @@
  * Runs a visual self-test of quivers in the arena, with god mode on and a cleared player. First,
  * each quiver kind from Quivers.Kinds is equipped and its ammo slots are filled, and the worn
  * object is checked, measured and shot from back and side. Next, the last kind is worn by both
- * player models across three loadouts, and the player is driven into a run and a dodge. Last,
+ * player models across three loadouts, and the player is driven into a run, a dodge, a crouch and
+ * a sneak. The quiver must stay worn in each of these loadouts and poses. Last,
  * every kind is dropped as a ground prop and its model and icon are checked. The acBad tally is
  * reset at the start and reported with the error log at the end.
  */
@@ -104,7 +105,8 @@
           if (lonm == "shield-bow") { p.HideHandItems(false, false); yield return W(ArenaFlat); }
           yield return W(0.6f);
           var worn = Worn(p);
-          if (worn != null) Measure(p, worn, gn + " " + lonm);
+          // A loadout that makes the quiver vanish is a failure, not just a skipped measurement.
+          if (QuiverStays(p, gn + " " + lonm)) Measure(p, worn, gn + " " + lonm);
           var fwd = Fw(p);
           if (cam != null) cam.m_distance = 2.2f;
           p.SetLookDir(fwd);
@@ -135,15 +137,51 @@
         // flag.
         while (rt < 1.5f) { p.SetControls(fwd2, false, false, false, false, false, false, false, false, true, false, false); yield return null; rt += Time.unscaledDeltaTime; }
         Line(string.Format("  {0} running: speed {1:0.#} m/s", gn, p.GetVelocity().magnitude));
+        QuiverStays(p, gn + " run");
         yield return Shot("quiver-" + gn + "-run", 0f);
         p.Dodge(fwd2);
         for (var r = 0; r < 3; r++) {
           yield return W(0.15f);
           Line(string.Format("  {0} roll {1}: in dodge {2}", gn, r, p.InDodge()));
+          QuiverStays(p, gn + " roll " + r);
           yield return Shot(string.Format("quiver-{0}-roll{1}", gn, r), 0f);
         }
         // Zeroes all controls before the controller is re-enabled, so the player stops running.
         p.SetControls(Vector3.zero, false, false, false, false, false, false, false, false, false, false, false);
+        // Lets the last roll finish, so that crouch is pressed on a player who stands still.
+        yield return W(0.8f);
+        QuiverCrouch(p);
+        // The game reports crouching from the animation state, so this polls for up to 2 s.
+        for (var ct = 0f; ct < 2f && !p.IsCrouching(); ct += Time.unscaledDeltaTime) yield return null;
+        Ac(p.IsCrouching(), gn + " crouch: crouching " + p.IsCrouching());
+        QuiverStays(p, gn + " crouch");
+        var views = new[] {
+          ("back", 0f),
+          ("side", 90f),
+          ("side2", -90f),
+        };
+        for (var vi = 0; vi < views.Length; vi++) {
+          var (vn, yaw) = views[vi];
+          // Turns only the look direction; the body keeps facing fwd2.
+          p.SetLookDir(Quaternion.Euler(0f, yaw, 0f) * fwd2);
+          p.transform.rotation = Quaternion.LookRotation(fwd2);
+          yield return Shot("quiver-" + gn + "-crouch-" + vn, 0.2f);
+        }
+        p.SetLookDir(fwd2);
+        // Sneaks forward for 1 s of unscaled time. The run flag stays off, because running ends
+        // the crouch.
+        rt = 0f;
+        while (rt < 1f) { p.SetControls(fwd2, false, false, false, false, false, false, false, false, false, false, false); yield return null; rt += Time.unscaledDeltaTime; }
+        Line(string.Format("  {0} sneaking: speed {1:0.#} m/s", gn, p.GetVelocity().magnitude));
+        Ac(p.IsCrouching(), gn + " sneak: crouching " + p.IsCrouching());
+        QuiverStays(p, gn + " sneak");
+        yield return Shot("quiver-" + gn + "-sneak", 0f);
+        p.SetControls(Vector3.zero, false, false, false, false, false, false, false, false, false, false, false);
+        // Crouch is a toggle, so it is pressed again only if the player is still down. The next
+        // model has to start its loadouts upright.
+        if (p.IsCrouching()) QuiverCrouch(p);
+        for (var ct = 0f; ct < 2f && p.IsCrouching(); ct += Time.unscaledDeltaTime) yield return null;
+        Ac(!p.IsCrouching(), gn + " upright again: crouching " + p.IsCrouching());
         if (cc != null) cc.enabled = true;
         yield return W(1f);
       }
@@ -185,6 +223,22 @@
       // ErrStart.
       Line("  quiverfit: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
     }
+    /// <summary>
+    /// Checks that the player wears a quiver object in the named state, and returns whether one is
+    /// worn so that the caller can go on to measure it.
+    /// </summary>
+    private static bool QuiverStays(Player p, string state) {
+      var worn = Worn(p);
+      Ac(worn != null, state + ": worn quiver " + (worn != null ? worn.name : AgNone));
+      return worn != null;
+    }
+    /// <summary>
+    /// Presses crouch once with all other controls released. The ninth argument is the crouch
+    /// flag; it toggles, so a second press stands the player up again.
+    /// </summary>
+    private static void QuiverCrouch(Player p) {
+      p.SetControls(Vector3.zero, false, false, false, false, false, false, false, true, false, false, false);
+    }
     /// <summary>Names a coroutine step and says what it checks.</summary>
     [AttributeUsage(AttributeTargets.Method)]
     private sealed class CoroutineAttribute : Attribute {
